A dialog position can only be turned into a setting, never read back. When a position has been stored as its setting form, such as ["right", "bottom"] or ["center", 120], there is no way to rebuild the matching DialogCustomPosition, so every caller would have to re-implement the keyword and sentinel mapping. The ready-made instances also stop at the four corners, so a centred dialog or one centred on an edge has to be built by hand from the sentinels. Please add a supported way to read a setting back into a position. It should reject malformed input clearly. Please also provide ready-made positions for the centre and the edge midpoints.

Today the class only goes one way. Left and Top each hold either a pixel offset or one of the sentinels: AlignLeft and AlignTop are 0, AlignRight and AlignBottom are int.MaxValue, and AlignCenter is int.MinValue. ToSetting maps those sentinels to "left", "right", "center", "top" or "bottom" and passes any other value through as a number. That is all the class does with its encoding. Any code that holds a stored setting and wants a position object back has to know that "right" means int.MaxValue and "center" means int.MinValue. That knowledge belongs in this class and nowhere else.

The inverse I want takes the same two-element object array that ToSetting produces and returns a new position. Each element is either an int, which is taken as it is, or a keyword valid for that axis. The first axis accepts "left", "right" and "center". The second accepts "top", "bottom" and "center". Keywords are compared ordinally without regard to case, because a stored value could well come back as "Right". Both axes share one helper that takes the near and far keywords and their sentinel values. The two switches in ToSetting already follow that pattern, with the mirror-image mapping spelled out twice.

Round-tripping is the property that matters. For any position p, reading p.ToSetting() back must give the same Left and Top. It holds at the awkward points too. An offset of 0 serialises as "left" and reads back as AlignLeft, which is 0. An offset of int.MaxValue serialises as "right" and reads back as AlignRight, which is int.MaxValue. int.MinValue becomes "center" and then AlignCenter. Every other int passes through untouched both ways. An int in the input array that equals a sentinel is stored as that sentinel. That matches ToSetting, which would have written that same int out as the keyword anyway.

Two examples. BottomRight gives ["right", "bottom"] today, and nothing reads that value back. Reading it back now gives Left == int.MaxValue and Top == int.MaxValue, which is equal field for field to BottomRight. new DialogCustomPosition(AlignCenter, 120) gives ["center", 120]. Reading that back gives Left == int.MinValue and Top == 120.

For malformed input I would rather fail loudly than guess. A null array gets ArgumentNullException. An array whose length is not two gets ArgumentException. A keyword on the wrong axis also throws, for example ["top", "left"], where "top" is not a horizontal keyword. So does an unknown string or an element that is neither an int nor a string, such as null or a double. In each case the message names the value and the keywords that axis accepts. I deliberately accept only boxed ints as offsets, because ToSetting only ever writes ints. If settings later pass through a deserializer that boxes numbers as long, widening this would be a separate step. Being strict now keeps the mapping exact. The exceptions need System, so the file gains a using directive. The parameter name is passed as a string literal rather than with nameof, to stay safe on older compilers.

I also want ready-made positions for the centre and the edge midpoints. They are plain combinations of the existing constants. TopCenter and BottomCenter use AlignCenter horizontally. CenterLeft and CenterRight use AlignCenter vertically. Center uses AlignCenter on both axes. Like the corners, they cannot change, because Left and Top have private setters and are set only in the constructor. Sharing them as static readonly fields is therefore safe.

Nothing existing changes behaviour. The constructor, the constants, the four corner instances and ToSetting all stay as they are. So SettingSerializer still serialises BottomRight to ['right','bottom'] and the centred 120 position to ['center',120]. The header comment currently says four static instances cover the corners. That becomes false, so it must now describe nine instances and mention that a setting can be read back. The doc comment on ToSetting gains a pointer to its inverse.

I considered giving each axis a proper alignment-plus-offset type instead of sharing the int range with the sentinels. That would break every caller that constructs positions from the constants, and it would change the stored setting format. Keeping the ints and adding the inverse mapping leaves the format untouched.

Tests should pin the round trip for each of the nine static instances and for an arbitrary offset pair, including a negative offset. They should check the case-insensitive match, for instance "Center" on either axis. They should also check that ["top", "left"], a one-element array, null and a non-int number each throw ArgumentException or ArgumentNullException as described.

@@ -1,9 +1,12 @@
 /*
  * Holds a dialog position as a pair of integers, which ToSetting turns into a two-element array of
  * keywords or numbers. Each axis holds either a pixel offset or one of the sentinel constants. The
- * four static instances cover the corners and cannot change, because Left and Top are set only in
- * the constructor.
+ * nine static instances cover the corners, the edge midpoints and the centre, and cannot change,
+ * because Left and Top are set only in the constructor. FromSetting reads a setting back into a
+ * position.
  */
+using System;
+
 namespace Garvilor.Dnn.JQuery.UI
 {
     public class DialogCustomPosition
@@ -26,6 +29,11 @@
         public static readonly DialogCustomPosition TopRight = new DialogCustomPosition(AlignRight, AlignTop);
         public static readonly DialogCustomPosition BottomLeft = new DialogCustomPosition(AlignLeft, AlignBottom);
         public static readonly DialogCustomPosition BottomRight = new DialogCustomPosition(AlignRight, AlignBottom);
+        public static readonly DialogCustomPosition TopCenter = new DialogCustomPosition(AlignCenter, AlignTop);
+        public static readonly DialogCustomPosition BottomCenter = new DialogCustomPosition(AlignCenter, AlignBottom);
+        public static readonly DialogCustomPosition CenterLeft = new DialogCustomPosition(AlignLeft, AlignCenter);
+        public static readonly DialogCustomPosition CenterRight = new DialogCustomPosition(AlignRight, AlignCenter);
+        public static readonly DialogCustomPosition Center = new DialogCustomPosition(AlignCenter, AlignCenter);
 
         public DialogCustomPosition(int left, int top)
         {
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// new DialogCustomPosition(AlignCenter, 40) gives ["center", 40], and TopRight gives
-        /// ["right", "top"].
+        /// ["right", "top"]. FromSetting turns the result back into an equal position.
         /// </summary>
         public object[] ToSetting()
         {
@@ -72,5 +80,52 @@
             }
             return setting;
         } 
+
+        /// <summary>
+        /// Turns a value produced by ToSetting back into a position, so ["center", 40] gives
+        /// Left == AlignCenter and Top == 40. Each element is an int offset or a keyword for its
+        /// axis; keywords are matched without regard to case.
+        /// </summary>
+        public static DialogCustomPosition FromSetting(object[] setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            if (setting.Length != 2)
+            {
+                throw new ArgumentException("A dialog position needs exactly two elements.", "setting");
+            }
+            var left = ParseAxis(setting[0], "left", AlignLeft, "right", AlignRight);
+            var top = ParseAxis(setting[1], "top", AlignTop, "bottom", AlignBottom);
+            return new DialogCustomPosition(left, top);
+        }
+
+        private static int ParseAxis(object value, string nearKeyword, int nearValue, string farKeyword, int farValue)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            var keyword = value as string;
+            if (keyword != null)
+            {
+                if (string.Equals(keyword, nearKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nearValue;
+                }
+                if (string.Equals(keyword, farKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return farValue;
+                }
+                if (string.Equals(keyword, "center", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AlignCenter;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is neither an offset nor one of '{1}', '{2}' or 'center'.", value, nearKeyword, farKeyword),
+                "setting");
+        }
     }
 }
